The copy authority block picks up whatever formatting the paragraph at the cursor has. Insert it from an italic, bold, indented, numbered or heading paragraph and parts of the block come out italic, bold, off centre or numbered. The signing gap also grows or shrinks with the surrounding font size. Near the foot of a page, the signer's name can end up on the next page, away from the title. The block should look the same wherever it is inserted and stay together on one page. Its wording, column widths and its own bold and italic lines should stay as they are.

The block is a one-row table placed at the cursor, and Word gives new cells the formatting of the paragraph they are created in. The present code overrides only part of that. The left cell gets a font name, size, bold, colour, centring and a zero first-line indent. The right cell gets a name, colour, centring, first-line indent and spacing before and after. Anything else comes from the surrounding text: italic, underline, left and right indents, line spacing, list numbering and the paragraph style itself.

The right cell shows this most clearly, because its emphasis is only ever switched on. Bold is set to -1 on the label, title and name, and italic to -1 on the date, but nothing sets either flag to 0 on the other lines. That works only when the cursor happens to sit in plain text. The three empty signing lines have no size of their own either, so the space left for the signature follows the font size at the cursor.

Take a cursor in a bold, italic 14 pt paragraph. Today the number line comes out at 13 pt but bold and italic, the label and title are italic as well as bold, and the empty lines are 14 pt high text. With both cells cleared first, the number line is plain 13 pt, only the date is italic, only the label, title and name are bold, and the empty lines are 13 pt.

Now take a plain paragraph with a 36 pt left indent and one-and-a-half line spacing. The first-line indent is zeroed today, but the left indent stays at 36, so the centred text sits about 18 pt to the right of the cell's middle, and the lines are spread out. Afterwards the left and right indents are 0 and spacing is single, with 0 before and 2 pt after. The left cell gets the same spacing as the right one, which it lacks now, so the two columns start from the same paragraph settings.

I want one shared reset for both cells instead of a few extra zeros in each. The two runs of settings already overlap and have already drifted apart, with spacing set on one side only. A single helper taking the base font size keeps them level. The left cell passes 12.5 and the right cell 13, which also makes the separate 13 pt settings on the number and date paragraphs unnecessary. The name is tied to this block, since the class is partial and a general name could clash with a member elsewhere.

Order matters inside the reset. The Normal style goes on first, by its built-in number -1, so the language of the Word installation has no effect. That also stops a heading at the cursor from turning the block into heading text. List numbers go next, because removing them can alter indents. Then the manual paragraph and character formatting is cleared, and the explicit values follow. Those are still needed, since a document may define Normal as justified or with wide spacing. The bold and italic lines are applied after the reset, so they survive it.

The page break is a separate way in which the cursor position shows through. Everything sits in one row, and a row may split between pages by default, so the title can stay at the foot of one page while the name moves to the next. Turning off AllowBreakAcrossPages on the rows moves the whole block instead. I prefer that to keep-with-next on each paragraph, since one setting covers both cells.

The short underline under the agency is applied after the left cell is formatted, and it must stay that way, because the reset clears underlining and spacing. What ApplyShortCellUnderline does with the cell still has to be checked by eye in Word. The block is inserted from the stamp commands with a label and a profile, and neither the signature nor the text written to the cells changes, so those calls need nothing new.

A test needs a real Word instance. It should insert the block from a plain paragraph, a bold italic one, an indented one, a numbered one and a heading, then compare fonts, indents, spacing and list state for every paragraph in both cells. All five should match. It should also confirm that the date is the only italic line, that the empty lines are 13 pt, and that the row does not break when the cursor is near the foot of a page.

@@ -2,7 +2,8 @@
  * Inserts a borderless two-column block at the cursor in a Word document: the issuing agency on
  * the left and, on the right, the copy type, a reference number, place and date, signer title and
  * name. Blank profile fields fall back to fixed defaults, and the left cell's underline comes from
- * WordFormatterEngine.
+ * WordFormatterEngine. The block sets its own style, fonts and spacing, so it looks the same
+ * whatever paragraph the cursor is in.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,8 @@
             t.AllowAutoFit = false;
             t.PreferredWidthType = wdPreferredWidthPercent;
             t.PreferredWidth = 100f;
+            // The whole block is one row, so this keeps the signer's title and name on the same page.
+            t.Rows.AllowBreakAcrossPages = 0;
             // Type 2 is a percentage, so the columns split the table width 42/58.
             t.Columns[1].PreferredWidthType = 2;
             t.Columns[1].PreferredWidth = 42f;
@@ -43,34 +46,51 @@
             t.Columns[2].PreferredWidth = 58f;
             dynamic left = t.Cell(1, 1).Range;
             left.Text = agency;
-            left.Font.Name = "Times New Roman";
-            left.Font.Size = 12.5f;
+            ResetCopyAuthorityCell(left, 12.5f);
             // Word takes -1 as true for these font flags.
             left.Font.Bold = -1;
-            left.Font.Color = 0;
-            left.ParagraphFormat.Alignment = 1;
-            left.ParagraphFormat.FirstLineIndent = 0f;
             WordFormatterEngine.ApplyShortCellUnderline(left, true, 56f);
             dynamic right = t.Cell(1, 2).Range;
             // Each "\r" starts a paragraph: label, number, date, title, three empty signing lines,
             // then the name as paragraph 8.
             right.Text = copyTypeLabel + "\rSố: .../" + typeShort + "-" + shortCode + "\r" + dateLine + "\r" + title + "\r\r\r\r" + name;
-            right.Font.Name = "Times New Roman";
-            right.Font.Color = 0;
-            right.ParagraphFormat.Alignment = 1;
-            right.ParagraphFormat.FirstLineIndent = 0f;
-            right.ParagraphFormat.SpaceBefore = 0f;
-            right.ParagraphFormat.SpaceAfter = 2f;
+            // 13 pt is the size of the number, the date and the empty signing lines.
+            ResetCopyAuthorityCell(right, 13f);
             // These paragraph indexes depend on the text order written to the right cell.
             right.Paragraphs[1].Range.Font.Size = 13.5f;
             right.Paragraphs[1].Range.Font.Bold = -1;
-            right.Paragraphs[2].Range.Font.Size = 13f;
-            right.Paragraphs[3].Range.Font.Size = 13f;
             right.Paragraphs[3].Range.Font.Italic = -1;
             right.Paragraphs[4].Range.Font.Size = 13.5f;
             right.Paragraphs[4].Range.Font.Bold = -1;
             right.Paragraphs[right.Paragraphs.Count].Range.Font.Size = 13.5f;
             right.Paragraphs[right.Paragraphs.Count].Range.Font.Bold = -1;
         }
+
+        // Word gives new cells the formatting of the paragraph at the cursor: style, list number,
+        // emphasis, indents and line spacing. All of it is cleared here; bold and italic for single
+        // lines go on afterwards.
+        private static void ResetCopyAuthorityCell(dynamic cell, float fontSize)
+        {
+            // -1 is the built-in Normal style, whatever the language of Word.
+            cell.Style = -1;
+            // Removing list numbers can change the indents, so it comes before they are set.
+            cell.ListFormat.RemoveNumbers();
+            cell.ParagraphFormat.Reset();
+            cell.Font.Reset();
+            cell.Font.Name = "Times New Roman";
+            cell.Font.Size = fontSize;
+            cell.Font.Bold = 0;
+            cell.Font.Italic = 0;
+            cell.Font.Underline = 0;
+            cell.Font.Color = 0;
+            cell.ParagraphFormat.Alignment = 1;
+            cell.ParagraphFormat.LeftIndent = 0f;
+            cell.ParagraphFormat.RightIndent = 0f;
+            cell.ParagraphFormat.FirstLineIndent = 0f;
+            cell.ParagraphFormat.SpaceBefore = 0f;
+            cell.ParagraphFormat.SpaceAfter = 2f;
+            // Rule 0 is single line spacing.
+            cell.ParagraphFormat.LineSpacingRule = 0;
+        }
     }
 }
